The tray icon service is harder to follow than its job requires. Starting it repeats the same menu item code three times, and the embedded icon is copied into a second in-memory stream that is kept for as long as the service lives. Teardown then lists every owned object twice, once to dispose it and once to clear it, so a new resource is easy to forget in one list. Please simplify setup and teardown so each of these things is said once. Menu labels, order, actions, tooltip, icon, errors and disposal order must stay the same.

StartAsync currently does four jobs in one run of statements. It loads icon bytes into a stream, builds an Icon from that stream, fills a context menu and configures a NotifyIcon. None of that is wrong, but the interesting facts are buried. A reader who wants to know what the menu offers has to pick three labels and three actions out of twelve lines of call syntax, and one who wants to know what the service owns has to look at the fields and then at the teardown.

The menu is the plainest repetition. Each command is an Items.Add call with a label, image: null and a lambda that discards both event arguments and calls one parameterless method. Only the label and the method vary. I want one small method holding that shape, taking the text and an Action, so the menu reads as Open, Settings, a separator and Quit, with nothing else in between.

The icon stream is a different kind of excess. LoadIconStream opens the manifest resource, copies it to a MemoryStream, rewinds the copy and returns it, and the service keeps it in _iconStream until teardown. That would make sense if the Icon went on reading from its source. It does not: the Icon constructor that takes a stream reads the full contents into its own buffer before it returns. The requirement to keep the source open belongs to Bitmap, and I suspect the extra copy comes from that habit.

So the icon can be built directly from the resource stream, inside the using that already closes it. The stream only has to stay open while the constructor runs, and the return expression is evaluated before the using disposes anything. A manifest resource stream knows its length and starts at position zero, which is all the constructor needs. With that, the field, the rewind and the System.IO import have no remaining purpose.

Teardown is where the extra field costs most. Four objects are disposed in one group of statements and then set to null in another, so every owned object appears twice. Anyone adding a fifth has to remember both places, and forgetting the second leaves a field pointing at a disposed object. One generic helper that takes the field by reference, disposes the object if there is one and clears the field makes the two steps inseparable.

I considered gathering the icon, the menu and the NotifyIcon in a nested disposable type with a single nullable field. It looks tidy, but it handles a half-finished start worse. Today _menu is assigned before any item goes in, so if reading a label throws, Dispose can still find the icon and the menu. A constructor that fails midway hands nothing back, and I would need a catch block to recover what the plain fields already give.

For the same reason I do not want a method that builds and returns a complete menu. StartAsync should create the empty menu, store it in _menu and only then have it filled. That order looks arbitrary once the code is short, so I will put a comment there saying that each part is stored as soon as it exists so that Dispose can release it. The NotifyIcon stays as it is today: it reaches its field only once all its properties are set.

Configuring the NotifyIcon can move to its own method beside the menu code. The rule worth protecting is that Visible is assigned last, after the menu, icon and tooltip, and the comment explaining it should travel with the initializer. StartAsync then comes down to loading the icon, creating and filling the menu, creating the NotifyIcon and subscribing to DoubleClick. The subscription still happens after the icon becomes visible, exactly as now.

Take a start with the application name "Demo". Under the present lines the menu ends up with four entries, the three commands with the separator in third position, the tooltip is "Demo", and the service holds four disposable objects, one of them a MemoryStream. Under the new lines the menu has the same four entries in the same order and the tooltip is still "Demo", but the service holds three objects, because the resource stream is closed before the icon is even stored.

Now take a missing resource. GetManifestResourceStream returns null, and both versions throw InvalidOperationException with the text "Embedded tray icon was not found: " followed by the resource name, before any field has been assigned. If the resource exists but is not a valid icon, the exception still comes from the Icon constructor. The difference is that today the copied stream stays in _iconStream until Dispose, while afterwards the using closes the only stream on the way out.

Stopping keeps its order. The handler is detached, the icon is hidden, and then the NotifyIcon, the menu and the icon are disposed in that sequence, so the NotifyIcon goes before the two objects it refers to. Each field is now cleared straight after its own object instead of after all of them. If the service never started, every field is null and the helper does nothing. I am keeping the explicit detach and the Visible assignment, since hiding the icon before disposing it is deliberate.

The handler for DoubleClick could become a lambda like the menu actions, which would spare a method. I am leaving it alone, because detaching needs the same delegate that was attached, and a lambda would force me either to store it or to drop the detach. That would trade a few lines for a change in teardown behaviour, which is not what this work is for.

Outside this class nothing should need attention. The service is registered as a singleton, and the hosted service registration resolves that same instance, so the constructor and the public lifecycle methods are what matter, and they keep their signatures. IconResourceName keeps its value as well; only its comment must change, because it names the loading method that throws. The field comment also mentions the stream and has to stop doing so.

A test should pin the visible result rather than the helpers. After a start, the service reports that it is running; after a stop, it does not. Where a test can reach the menu, I would check the four entries in order and that clicking each command makes the matching call on the window controller once, since passing the wrong method to the shared helper is the likeliest slip here. It is also worth checking that the icon can be drawn after start returns, which confirms that nothing relies on the closed stream.

@@ -8,7 +8,6 @@
  * DesktopApplicationName.Default.
  */
 using System.Drawing;
-using System.IO;
 using Mivatro.Desktop.Localization.Generated;
 using Microsoft.Extensions.Hosting;
 using WinFormsNotifyIcon = System.Windows.Forms.NotifyIcon;
@@ -26,7 +25,7 @@
     DesktopApplicationName? applicationName = null) : IHostedService, IDisposable
 {
     /// <summary>
-    /// This must match the manifest resource name exactly; otherwise LoadIconStream throws
+    /// This must match the manifest resource name exactly; otherwise LoadIcon throws
     /// InvalidOperationException when the service starts.
     /// </summary>
     internal const string IconResourceName = "Mivatro.Desktop.Assets.Icons.mivatro-app.ico";
@@ -35,10 +34,8 @@
     private readonly DesktopApplicationName _applicationName =
         applicationName ?? DesktopApplicationName.Default;
     /// <summary>
-    /// The stream, icon, menu and NotifyIcon stay null until StartAsync and go back to null in
-    /// Dispose.
+    /// The icon, menu and NotifyIcon stay null until StartAsync and go back to null in Dispose.
     /// </summary>
-    private MemoryStream? _iconStream;
     private Icon? _icon;
     private WinFormsContextMenu? _menu;
     private WinFormsNotifyIcon? _notifyIcon;
@@ -62,32 +59,12 @@
             return Task.CompletedTask;
         }
 
-        _iconStream = LoadIconStream();
-        _icon = new Icon(_iconStream);
+        // Each part is stored as soon as it exists, so Dispose can release it if a later step
+        // throws.
+        _icon = LoadIcon();
         _menu = new WinFormsContextMenu();
-        _menu.Items.Add(
-            MivatroStrings.App.Desktop.AppChrome.OpenMivatro,
-            image: null,
-            (_, _) => OpenMivatro());
-        _menu.Items.Add(
-            MivatroStrings.App.Desktop.Shell.Settings,
-            image: null,
-            (_, _) => OpenSettings());
-        _menu.Items.Add(new WinFormsSeparator());
-        _menu.Items.Add(
-            MivatroStrings.App.Desktop.AppChrome.QuitMivatro,
-            image: null,
-            (_, _) => ExitMivatro());
-
-        // Object initializers assign in order, so Visible becomes true only after the menu, icon
-        // and tooltip are in place.
-        _notifyIcon = new WinFormsNotifyIcon
-        {
-            ContextMenuStrip = _menu,
-            Icon = _icon,
-            Text = _applicationName.Value,
-            Visible = true
-        };
+        AddMenuItems(_menu);
+        _notifyIcon = CreateNotifyIcon(_icon, _menu);
         _notifyIcon.DoubleClick += OnNotifyIconDoubleClick;
         return Task.CompletedTask;
     }
@@ -129,36 +106,67 @@
             _notifyIcon.DoubleClick -= OnNotifyIconDoubleClick;
             // The icon is hidden before it is disposed so that it leaves the notification area.
             _notifyIcon.Visible = false;
-            _notifyIcon.Dispose();
         }
 
-        _menu?.Dispose();
-        _icon?.Dispose();
-        // The stream is disposed after the Icon built from it.
-        _iconStream?.Dispose();
-        _notifyIcon = null;
-        _menu = null;
-        _icon = null;
-        _iconStream = null;
+        // The NotifyIcon refers to the menu and the icon, so it is released before them.
+        Release(ref _notifyIcon);
+        Release(ref _menu);
+        Release(ref _icon);
     }
 
     /// <summary>
-    /// Copies the manifest stream into memory and rewinds it, so the resource stream can close at
-    /// the end of the using while the caller owns the returned copy.
+    /// Builds the icon from the manifest resource. The Icon constructor reads the whole stream, so
+    /// the resource stream can close at the end of the using.
     /// </summary>
-    private static MemoryStream LoadIconStream()
+    private static Icon LoadIcon()
     {
         using var stream = typeof(TrayIconService).Assembly.GetManifestResourceStream(IconResourceName)
             ?? throw new InvalidOperationException($"Embedded tray icon was not found: {IconResourceName}");
 
-        var memoryStream = new MemoryStream();
-        stream.CopyTo(memoryStream);
-        memoryStream.Position = 0;
-        return memoryStream;
+        return new Icon(stream);
     }
 
     private void OnNotifyIconDoubleClick(object? sender, EventArgs e)
     {
         OpenMivatro();
     }
+
+    /// <summary>
+    /// Fills the context menu in display order.
+    /// </summary>
+    private void AddMenuItems(WinFormsContextMenu menu)
+    {
+        AddCommand(menu, MivatroStrings.App.Desktop.AppChrome.OpenMivatro, OpenMivatro);
+        AddCommand(menu, MivatroStrings.App.Desktop.Shell.Settings, OpenSettings);
+        menu.Items.Add(new WinFormsSeparator());
+        AddCommand(menu, MivatroStrings.App.Desktop.AppChrome.QuitMivatro, ExitMivatro);
+    }
+
+    private static void AddCommand(WinFormsContextMenu menu, string text, Action command)
+    {
+        menu.Items.Add(text, image: null, (_, _) => command());
+    }
+
+    private WinFormsNotifyIcon CreateNotifyIcon(Icon icon, WinFormsContextMenu menu)
+    {
+        // Object initializers assign in order, so Visible becomes true only after the menu, icon
+        // and tooltip are in place.
+        return new WinFormsNotifyIcon
+        {
+            ContextMenuStrip = menu,
+            Icon = icon,
+            Text = _applicationName.Value,
+            Visible = true
+        };
+    }
+
+    /// <summary>
+    /// Disposes the resource if it was created and clears the field that holds it.
+    /// </summary>
+    private static void Release<T>(ref T? resource)
+        where T : class, IDisposable
+    {
+        resource?.Dispose();
+        resource = null;
+    }
 }
